QuaravoDataset.Load only gives correct binary marks on the first file read into an empty dataset. If an item already has a 0.5 and a later file rates it only 0 or 1, it is marked binary anyway. An item marked earlier also keeps its mark when a later file rates it 0.5. A bad row halfway through a file leaves the earlier rows behind, unmarked. Marks should agree with all ratings, held and new. A file with an unreadable row should add nothing, and the failure text should say which line is wrong. Clean single-file loads must behave as now.

Load does two jobs in one pass. For each row it parses the line, updates a list of candidate binary items, and immediately calls AddUserItemRating. Only after the loop ends does it walk Items and set IsBinary on the survivors. That works for one clean file going into an empty dataset. It goes wrong as soon as the dataset already holds something, or as soon as a row cannot be parsed.

The first cause is that lAllItems and lUnobservedItems are locals. A second call starts with both empty, so it knows nothing about ratings that are already held. Suppose the first file gives item A a 0.5 and the second file gives A a 1 from another user. In the second call A is unknown to lAllItems, goes into lUnobservedItems, and is never removed, because its only rating in that file is 1. The marking loop then sets A.IsBinary to true, although a 0.5 is sitting in the dataset.

The second cause is that the marking loop only ever assigns true. Take the same two files in the other order. The first call marks A as binary, correctly at that moment. The second call sees 0.5 and removes A from the candidates, but nothing puts the flag back to false, so A stays marked. Both orders end with the same ratings held and the same wrong answer.

This matters because the flag steers the split. The file's own header says that a random tail of each user's non-binary ratings goes to test, and that the flags are then copied to the new datasets. An item wrongly marked as binary therefore stays out of the test side, and the mistake travels on into the training set.

The third problem is a row that fails. With a header, then A rated 0.5, B rated 1, and a third row whose rating is abc, double.Parse throws on the third row. By then two ratings have gone in through AddUserItemRating. Load prints its failure text and returns false, the marking loop never runs, and B is held without its mark. The caller is told that the load failed, yet the dataset has changed. Mending the file and loading it again sends those first two rows in a second time.

The two faults meet in the same place, so I solve them together by separating reading from adding. The loop parses each row into a small private struct and collects the rows in a list. Only when the whole file has been read do the rows reach AddUserItemRating. A parsing failure then happens while the dataset is still untouched, and no undo is needed. Undoing would need a way to take ratings out, which this code never uses, and reading the file twice would assume that it does not change in between.

For the marks, I replace the two lists with two sets: the items the file mentions, and those among them with a rating other than 0 or 1. Before any new row is added, I go through the ratings already held and put every file item with a non-binary held rating into the second set. The marking loop then assigns the flag both ways for each item in the file. In the first example A is in the second set because of the held 0.5, so it ends up false. In the reverse order the new 0.5 puts it there, and the old true is cleared.

I considered keeping the non-binary set as a field that survives between calls. It would avoid the pass over held ratings, but it would only know what came in through Load. AddUserItemRating can be called directly, and a 0.5 added that way would be missed. Looking at the data itself covers both routes. On an empty dataset the pass has nothing to visit, so the ordinary single load pays almost nothing for it.

Items that the file does not mention keep whatever flag they have. Recomputing every item would also be possible, but it could overturn a flag that a caller set by hand on an item the file says nothing about, and that is more than this change needs. One choice deserves notice: if a later file gives a user's held 0.5 a new value of 1, the old 0.5 still counts against the item. That matches what the loop does within one file today, where a single rating other than 0 or 1 drops the item for good.

The binary test moves into one helper that rounds to two decimals before comparing, since held ratings need the same rule as file ratings. File ratings are already rounded when they arrive there, and rounding them again does not change whether they equal 0 or 1. So 0.999 still becomes 1 and counts as binary, while 0.46 still does not. The tally in NumberOfWant goes on using the rounded rating from the row.

The failure text needs attention too. Today every exception ends in the message that the file is most likely not in the same folder, which sends the user the wrong way when the file was found and one row is bad. I give row errors their own catch, which says that none of the rows were added and names the line. The header is line 1 and cLoaded counts the rows already accepted, so the current row is line cLoaded + 2. In the abc example two rows are accepted, and the text names line 4. A missing file still goes through the general catch with its present text.

Parsing has to stay as tolerant or as strict as it is. I keep the same separators and drop empty entries as before, and double.TryParse without further arguments uses the same number style and current culture as double.Parse. A row with fewer than three columns, a blank line included, already fails today through the index on _sParts[2]. It still fails, now with its line and column count. Extra columns are still ignored.

The price is memory: the parsed rows are all held until the file ends. The dataset holds those ratings afterwards anyway, so I accept that. In return, the linear searches through the lists on every row become set lookups. One limit remains. If AddUserItemRating itself throws for some row, earlier rows of that file are already in. Whether it can do so, for a repeated user and item perhaps, still has to be checked in the base class, so the promise I write down covers reading and parsing only.

Callers see the same signature and the same true or false. The tests already build a QuaravoDataset directly and call Split on it, and Split itself needs no change. New tests should load the 0.5 file and the 1 file in both orders and expect A unmarked each time, and should add a 0.5 directly before loading a file of ones. Another should load the abc file, expect false and no users or items, then load a mended copy and expect exactly its three ratings. A single clean file with 0.999 and 0.46 should show that the rounding rule still holds.

@@ -1,8 +1,9 @@
 /*
  * Holds ratings and marks as binary any item whose every rating, rounded to two decimals, is
- * exactly 0 or 1. Load reads a header line, then adds each row while keeping a list of candidate
- * binary items. An item is dropped from that list at its first rating other than 0 or 1, and the
- * survivors get IsBinary once the whole file is read. Split builds new train and test datasets.
+ * exactly 0 or 1. Load reads a header line, then parses every row before it adds any of them, so a
+ * file with an unreadable row leaves the dataset as it was. Each item in the file then gets
+ * IsBinary if all its ratings, those in the file and those held before, are 0 or 1, and loses it
+ * otherwise. Split builds new train and test datasets.
  * Users are taken in permuted order, and a random tail of each user's non-binary ratings goes to
  * test until a quota is met. It then copies the IsBinary flags across, because the new datasets
  * are filled only through AddUserItemRating. Save writes user, item, rating and a row counter, tab
@@ -17,9 +18,21 @@
 {
 	/// <summary>
 	/// Rating dataset in which items that only have ratings of 0 or 1 are marked as binary.
+	/// Several files can be loaded one after another; each load brings the marks of the items in
+	/// its file up to date.
 	/// </summary>
 	public class QuaravoDataset : Infrastructure.Dataset
     {
+
+        /// <summary>
+        /// One parsed data row, held back until the whole file has been read.
+        /// </summary>
+        private struct RatingRow
+        {
+            public string UserID;
+            public string ItemID;
+            public double Rating;
+        }
 
         public override void Split(double dTrainSetSize, out Infrastructure.Dataset dTrainSet, out Infrastructure.Dataset dTestSet)
         {
@@ -89,10 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds the ratings of a file to those already held and updates the binary marks of the
+        /// items in it. If the file cannot be read or parsed to its end, nothing is added.
+        /// </summary>
+        /// <returns>True if the file was loaded, false if it failed.</returns>
         public bool Load(string sFileName)
         {
             string _s = "";
-            string[] _sParts = null;
+            List<RatingRow> lRows = new List<RatingRow>();
             int cLoaded = 0;
             try
             {
@@ -103,31 +121,26 @@
                 // Counts ratings per value rounded to one decimal, so 0.46 and 0.54 are both
                 // tallied under 0.5.
                 Dictionary<double, int> NumberOfWant = new Dictionary<double, int>();
-                List<string> lAllItems = new List<string>();
-                List<string> lUnobservedItems = new List<string>();
+                // Every item in the file, and those among them with a rating other than 0 or 1.
+                HashSet<string> hsFileItems = new HashSet<string>();
+                HashSet<string> hsNonBinaryItems = new HashSet<string>();
                 while (!_sr.EndOfStream)
                 {
                     _s = _sr.ReadLine();
-                    _sParts = _s.Split(new char[] { '\t', ';', '"' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Rounding happens before the binary test, so 0.999 becomes 1 and still counts
-                    // as binary.
-                    double cRating = Math.Round(double.Parse(_sParts[2]), 2);
+                    // The header is line 1 and cLoaded rows have been accepted so far, so this row
+                    // is line cLoaded + 2.
+                    RatingRow _r = ParseRow(_s, cLoaded + 2);
+                    double cRating = _r.Rating;
 
                     if (!NumberOfWant.ContainsKey(Math.Round(cRating, 1)))
                         NumberOfWant[Math.Round(cRating, 1)] = 0;
                     NumberOfWant[Math.Round(cRating, 1)]++;
-                    if (!lAllItems.Contains(_sParts[1]))
-                    {
-                        lAllItems.Add(_sParts[1]);
-                        // Every item starts as a binary candidate when first seen. lAllItems keeps
-                        // it from being added again, so an item removed from lUnobservedItems
-                        // never returns.
-                        lUnobservedItems.Add(_sParts[1]);
-                    }
-                    if (cRating != 0 && cRating != 1)
-                        lUnobservedItems.Remove(_sParts[1]);
-
-                    AddUserItemRating(_sParts[0], _sParts[1], cRating);
+                    // One rating other than 0 or 1 is enough; later ratings cannot undo it.
+                    hsFileItems.Add(_r.ItemID);
+                    if (!IsBinaryRating(cRating))
+                        hsNonBinaryItems.Add(_r.ItemID);
+
+                    lRows.Add(_r);
 
                     cLoaded++;
 
@@ -135,20 +148,77 @@
                         Console.Write("" + cLoaded);
                 }
 
+                // The whole file has been parsed, so from here on the dataset may change. The
+                // ratings held before are checked first, while they are still the only ones.
+                AddHeldNonBinaryItems(hsFileItems, hsNonBinaryItems);
+                foreach (RatingRow _r in lRows)
+                    AddUserItemRating(_r.UserID, _r.ItemID, _r.Rating);
+
+                // The flag is set both ways, because an earlier load may have marked an item that
+                // this file rates 0.5. Items that are not in the file keep their flag.
                 foreach (Infrastructure.Item _i in Items)
-                    if (lUnobservedItems.Contains(_i.ID))
-                        _i.IsBinary = true;
+                    if (hsFileItems.Contains(_i.ID))
+                        _i.IsBinary = !hsNonBinaryItems.Contains(_i.ID);
 
                 Console.Write("" + cLoaded);
                 Console.WriteLine();
                 Console.WriteLine("Loaded " + Users.Count() + " users and " + Items.Count() + " items.");
                 return true;
             }
+            catch (InvalidDataException _e)
+            {
+                // ParseRow throws this before any row is added, so the file can be mended and
+                // loaded again.
+                Console.WriteLine("Failed to load dataset. The file " + sFileName + " has a row that cannot be read, so none of its rows were added. " + _e.Message);
+                return false;
+            }
             catch (Exception _e)
             {
                 Console.WriteLine("Failed to load dataset. Most likely the file " + sFileName + " is not in the same folder as the application. Exception was: " + _e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads user, item and rating from one data row. Further columns are ignored.
+        /// </summary>
+        private static RatingRow ParseRow(string sLine, int iLine)
+        {
+            string[] sParts = sLine.Split(new char[] { '\t', ';', '"' }, StringSplitOptions.RemoveEmptyEntries);
+            if (sParts.Length < 3)
+                throw new InvalidDataException("Line " + iLine + " has " + sParts.Length + " columns, but user, item and rating are needed.");
+
+            double cRating;
+            if (!double.TryParse(sParts[2], out cRating))
+                throw new InvalidDataException("Line " + iLine + " has the rating '" + sParts[2] + "', which is not a number.");
+
+            RatingRow _r = new RatingRow();
+            _r.UserID = sParts[0];
+            _r.ItemID = sParts[1];
+            _r.Rating = Math.Round(cRating, 2);
+            return _r;
+        }
+
+        /// <summary>
+        /// Tells whether a rating, rounded to two decimals, is exactly 0 or 1.
+        /// </summary>
+        private static bool IsBinaryRating(double cRating)
+        {
+            // Rounding happens before the test, so 0.999 becomes 1 and still counts as binary.
+            double cRounded = Math.Round(cRating, 2);
+            return cRounded == 0 || cRounded == 1;
+        }
+
+        /// <summary>
+        /// Adds to hsNonBinaryItems each item of hsFileItems that already holds a rating other
+        /// than 0 or 1, whether it came from an earlier file or was added directly.
+        /// </summary>
+        private void AddHeldNonBinaryItems(HashSet<string> hsFileItems, HashSet<string> hsNonBinaryItems)
+        {
+            foreach (Infrastructure.User _u in Users)
+                foreach (Infrastructure.Item _i in _u.Items)
+                    if (hsFileItems.Contains(_i.ID) && !IsBinaryRating(_u.GetRating(_i)))
+                        hsNonBinaryItems.Add(_i.ID);
         }
 
         public void Save(string sFileName)
